TickSize on a trade report stays at zero until something reads SymbolName, so a consumer that only wants the tick size gets a wrong number. Refilling a report through Set also leaves the previous instrument's name and tick size in place, and copying from another report ignores the details it already has.

Please make TickSize available on its own, carry known details over when copying, and drop old ones, including values assigned by hand, when Set changes the symbol or market. Filling should announce a tick size change only when the number really moves.

The tick size here is a passenger of the name. The SymbolName getter calls Helpers.GetSecurityTemp when the name is blank, stores the name and assigns TickSize from the same result. The TickSize getter simply returns the field. Whoever reads TickSize first therefore gets 0 unless somebody has assigned it, and 0 is a plausible looking double rather than an obvious sign that nothing has been loaded.

The second gap is in the two Set overloads. Each assigns Symbol and Market and goes straight on to Side, with nothing touching symbolName or tickSize. Since the SymbolName getter only looks things up when the name is blank, an object that has shown one instrument and is then refilled with another keeps the first one's name. The copying overload has a further loss: the source may already hold a resolved name and tick size, and the target never receives them.

Take a report for symbol "AAA" whose security has the name "Alpha" and tick size 0.01. Under the present lines, reading TickSize on a new report gives 0; reading SymbolName gives "Alpha", and only then does TickSize give 0.01. If the object is next refilled for "BBB", named "Beta" with tick size 0.5, SymbolName still gives "Alpha" and TickSize still gives 0.01. With the new lines the first TickSize read gives 0.01, and after the refill the two properties give "Beta" and 0.5, in whichever order they are read.

I want one routine that does the lookup, used by both getters, so the two values cannot drift apart in how they are loaded. FillSecurity takes the looked-up name only when the present one is blank. That matters for the new entry point: if a caller has assigned a name by hand and then reads TickSize, filling the tick size must not overwrite that name. On the SymbolName path the name is always blank at that moment, so its result is what it is today.

Letting TickSize read SymbolName to trigger the load would be shorter, but it fails in exactly that case: with a name already present, the getter does no lookup and the tick size stays 0. Loading eagerly in Set is the other obvious route. I reject it because every report would then pay for a lookup, and SPI builds a TradeReportEx for each incoming report, whether or not anybody displays the details. Staying lazy also leaves room for security data that arrives after the report.

Change events need care. The TickSize setter raises OnPropertyChanged unconditionally, and a listener will usually respond by reading TickSize again. If the lookup yields 0 for an unknown security, a self-filling getter that assigned 0 through the setter would raise, be read, look up, and raise again without end. So FillSecurity goes through the setter only when the looked-up number differs from the field. The setter stores the value before raising, so a nested read finds a nonzero number and returns. The visible consequence is that a SymbolName read no longer announces a tick size that has not moved.

A tick size of 0 serves as the marker for not loaded, just as a blank name does for the name. A security whose tick size really is 0 is therefore looked up again on each read, which matches how a blank name behaves already. The TickSize getter also skips the lookup while Symbol is null. An empty report answers 0 today, and I do not want a plain number read to start passing a null symbol to the helper, whose handling of that would still have to be checked.

For the refill I compare Symbol and Market before and after the assignment, using object.Equals so that null on either side is harmless and the comparison does not depend on what type Market has. Both matter, because the lookup takes both. If either differs, the details are reset; if neither does, a further report on the same instrument keeps what has been loaded and needs no second lookup. A name or tick size assigned by hand is also dropped on a change of instrument, since it described the old one.

The copying overload has more to decide. When the instrument changes, the target takes whatever the source holds, even if that is nothing. When it stays the same, a known value from the source wins and an unknown one leaves the target's own value alone, so copying from an unresolved report does not wipe a resolved one. I read the source's fields rather than its properties, because going through the getters would make copying trigger lookups. HistoryTradeReportEx calls this overload from its own Set, so it gains the same behaviour.

The replacement itself goes through SetSecurity, which writes both fields before it announces either. Otherwise a listener reacting to the name could fill both values, only for the following tick size assignment to wipe the fresh number. After the fields are in place, each is assigned to its own property once more purely to raise the event, and TickSize uses the field as it then stands, so a value filled by a listener survives. If both values already match, nothing is raised, which keeps ordinary repeated updates quiet.

Assigning Symbol or Market directly, outside Set, still does not reset anything. Those are not declared in the lines I am touching, and probably come from the base class, so I leave that alone. Clone uses MemberwiseClone and so carries both fields already. The heading comment and the comment in the SymbolName getter need new wording, since the overloads now deal with more than the report fields and either property can start the fill.

Tests should pin the order of reads first: TickSize before SymbolName on a new report gives the security's tick size, and a name set by hand survives that read. Then a refill with another symbol, and one with only another market, must give the new details, while a refill with the same instrument keeps them. For copying, a resolved source should hand over both values, and an unresolved one on the same instrument should leave the target as it was. Last, a listener that reads TickSize on every event must terminate when the lookup yields 0.

@@ -3,6 +3,8 @@
  * filled in lazily. Key is derived from OrderId and TradeId through a static map that hands out
  * increasing ids, so the same pair gives the same id for the life of the process. The two Set
  * overloads copy every report field from either a galretra.TradeReport or another TradeReportEx.
+ * When Set changes the symbol or market, the old name and tick size are dropped. Copying from
+ * another TradeReportEx also takes over the name and tick size that it already holds.
  */
 using galretra;
 using QualaRex.Framework;
@@ -47,13 +49,11 @@
         {
             get
             {
-                // The first read fills both the name and TickSize from GetSecurityTemp. If the
-                // lookup still yields a blank name, the next read repeats it.
+                // Reading a blank name fills both the name and TickSize. If the lookup still
+                // yields a blank name, the next read repeats it.
                 if (string.IsNullOrWhiteSpace(symbolName))
                 {
-                    var securityTemp = Helpers.GetSecurityTemp(Symbol, Market);
-                    symbolName = securityTemp.SymbolName;
-                    TickSize = securityTemp.TickSize;
+                    FillSecurity();
                 }
 
                 return symbolName;
@@ -61,7 +61,20 @@
             set { symbolName = value; OnPropertyChanged(); }
         }
 
-        public double TickSize { get => tickSize;  set { tickSize = value;OnPropertyChanged();} }
+        public double TickSize
+        {
+            get
+            {
+                // Zero means not loaded yet. A report without a symbol has nothing to look up.
+                if (tickSize == 0 && Symbol != null)
+                {
+                    FillSecurity();
+                }
+
+                return tickSize;
+            }
+            set { tickSize = value; OnPropertyChanged(); }
+        }
 
         public static string GetTradeLocalString(long orderId, string tradeId)
         {
@@ -101,6 +114,43 @@
             return id;
         }
 
+        /// <summary>
+        /// Looks up the security of the current Symbol and Market. A name that is already present
+        /// is kept.
+        /// </summary>
+        void FillSecurity()
+        {
+            var securityTemp = Helpers.GetSecurityTemp(Symbol, Market);
+            if (string.IsNullOrWhiteSpace(symbolName))
+            {
+                symbolName = securityTemp.SymbolName;
+            }
+            // Only a real change is announced. Otherwise a listener that reads TickSize again
+            // would loop forever when the lookup yields zero.
+            if (tickSize != securityTemp.TickSize)
+            {
+                TickSize = securityTemp.TickSize;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the name and tick size together. A null name and a zero tick size make the
+        /// next read look them up again.
+        /// </summary>
+        void SetSecurity(string name, double tick)
+        {
+            if (symbolName == name && tickSize == tick)
+            {
+                return;
+            }
+            // Both fields are stored before either change is announced, so that a listener never
+            // sees the details of two instruments mixed.
+            symbolName = name;
+            tickSize = tick;
+            SymbolName = symbolName;
+            TickSize = tickSize;
+        }
+
         public object Clone()
         {
             return MemberwiseClone();
@@ -115,8 +165,15 @@
             ClientBasketId = item.clientBasketId;
             BasketId = item.basketId;
 
+            var lastSymbol = Symbol;
+            var lastMarket = Market;
             Symbol = item.symbol;
             Market = item.market;
+            // The name and tick size belong to the old instrument.
+            if (!object.Equals(lastSymbol, Symbol) || !object.Equals(lastMarket, Market))
+            {
+                SetSecurity(null, 0);
+            }
             Side = item.side;
             OpenClose = item.openClose;
             BusinessType = item.businessType;
@@ -144,8 +201,22 @@
             ClientBasketId = item.ClientBasketId;
             BasketId = item.BasketId;
 
+            var lastSymbol = Symbol;
+            var lastMarket = Market;
             Symbol = item.Symbol;
             Market = item.Market;
+            // The fields of the source are read directly, so copying never starts a lookup.
+            if (!object.Equals(lastSymbol, Symbol) || !object.Equals(lastMarket, Market))
+            {
+                SetSecurity(item.symbolName, item.tickSize);
+            }
+            else
+            {
+                // Same instrument: details the source does not know leave the present ones alone.
+                SetSecurity(
+                    string.IsNullOrWhiteSpace(item.symbolName) ? symbolName : item.symbolName,
+                    item.tickSize == 0 ? tickSize : item.tickSize);
+            }
             Side = item.Side;
             OpenClose = item.OpenClose;
             BusinessType = item.BusinessType;
